A siren set can only be switched as a whole: when it is turned on, the lights flash, the minimap marker appears and the siren sound plays. There is no way to have a vehicle drive with its lights on but the siren quiet. Please make the sound optional per set, so that it can be chosen in the inspector or from code. Changing the choice while the set is on should silence or start the siren at once, without disturbing the lights or the marker. Sets that do not ask for silence must behave as they do now.

ActiveFlasher takes one bool and applies it to everything the set owns. It records the value in IsActive, sets Flashers.enabled, starts or stops Source, and enables or disables MapObj. The audio branch looks only at active, so turning the lights on always means playing the siren as well. A caller that wants lights without sound would have to stop Source itself after every activation, and that workaround would have to be repeated wherever a set is switched on.

What is missing is a second piece of state next to IsActive that says whether an active set may be heard. I want it on the Flasher rather than as a parameter of ActiveFlasher, because silence is a property of the set that should survive being switched off and on again. It also keeps the ActiveFlasher(bool) signature as it is. GroundVehDetails calls it with a state variable and with a plain false, and those calls carry on compiling and meaning the same thing.

I store the setting in a private bool marked with SerializeField, and expose it through an IsSilent property. The other parts of the set are public fields, so a public bool would match them more closely. However, a plain field written by a script would do nothing until the next call to ActiveFlasher, and GroundVehDetails makes one of its calls only when IsActive differs from the wanted state. A set that is already on could therefore keep sounding for a long time after the field had changed. A property setter lets me apply the new value immediately.

The simplest setter would store the value and then call ActiveFlasher(IsActive). I decide against that because it would reapply the lights and the marker too. GroundVehDetails also writes PoliceFlasher.MapObj.enabled directly, so the marker can legitimately differ from IsActive, and a change of sound should not overwrite it. Instead I move the audio decision into a private method, UpdateSound, which both ActiveFlasher and the setter call. The rule for when the siren is heard then exists in one place.

UpdateSound computes audible as IsActive && !silent. It can read IsActive instead of taking a parameter because ActiveFlasher assigns IsActive = active as its first statement, before the audio part is reached. It keeps the present rule that Play is only called when IsPlayingAccurate returns false and Stop only when it returns true, so repeated calls still do not restart the sound. It also keeps the check for a missing Source, since a set without audio is accepted today and the setter can now reach the same code.

Take a set whose Source is not playing, and call ActiveFlasher(true). Today active is true and IsPlayingAccurate returns false, so Source.Play() runs. With silent at its default of false, audible is true && !false, which is true, and Play() runs just the same. With silent set to true, audible becomes false. The first condition fails, the second finds that nothing is playing, and neither Play nor Stop is called. IsActive is still true, Flashers.enabled is still set to true, and the marker is still enabled.

Now take a set that is on and sounding, and assign IsSilent = true. The setter stores the value and sees that IsActive is true, so it calls UpdateSound. There audible is false and IsPlayingAccurate returns true, so Source.Stop() runs once. Assigning false afterwards makes audible true while nothing is playing, so Play() starts the siren again. Because the sound was stopped and not paused, it starts from the beginning of the clip, which seems fine for a siren. I prefer this to muting the source or setting its volume to zero, since AudioController probably adjusts registered sources itself and the two could get in each other's way.

The setter does nothing to the audio when the set is off. It only remembers the choice, and the next ActiveFlasher(true) respects it. Without that condition, changing the setting on an inactive set could stop a source that something else has started. Calling ActiveFlasher(false) on a silent set is harmless as well: audible is false whatever silent holds, so Stop is only called if the source happens to be playing.

Existing data should not need any work. A newly serialized bool that is absent from a saved prefab or scene loads as false, and a Flasher built in code, as NpcArea does with an object initializer, also starts with false. One limit remains: ticking the box in the inspector during play writes the field without going through the setter, so it takes effect at the next call to ActiveFlasher. That is acceptable for a value that is normally chosen beforehand. The header comment says that ActiveFlasher turns all three parts on or off, which would no longer hold for a silent set, so I reword it.

A test should pin down the default first: with IsSilent false, activating plays the source, activating again does not restart it, and deactivating stops it. It should then check that a silent set reports IsActiveFlasher as true, with its lights and marker enabled and its source not playing. Finally, it should toggle IsSilent on an active set whose marker has been disabled separately, and check that only the sound changes. Toggling it on an inactive set should start nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one siren set, made of a PingPongSwitcher light effect, an audio source and a minimap
  * marker that are switched together. InitSource registers the audio source with AudioController
- * when the vehicle is set up and unregisters it on teardown. ActiveFlasher turns all three parts
- * on or off and records the state in IsActive.
+ * when the vehicle is set up and unregisters it on teardown. ActiveFlasher turns the parts on or
+ * off and records the state in IsActive. While IsSilent is set, an active set shows its lights and
+ * its marker, but the audio source stays stopped.
  */
 using Maps;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public PingPongSwitcher Flashers;
     public AudioSource Source;
     public MappedObject MapObj;
+
+    /// <summary>
+    /// Inspector value behind IsSilent; it is off by default, so an active siren is heard.
+    /// </summary>
+    [SerializeField]
+    private bool silent;
 
     /// <summary>
     /// Handle from AudioController.RegisterSource; it is -1 until registration and is passed by ref
@@ -49,6 +56,24 @@
         get { return this.IsActive; }
     }
 
+    /// <summary>
+    /// Runs the set without its siren sound. A change while the set is active stops or starts the
+    /// sound at once and leaves the lights and the marker as they are.
+    /// </summary>
+    public bool IsSilent
+    {
+        get { return silent; }
+        set
+        {
+            silent = value;
+            // An inactive set only remembers the choice for its next activation.
+            if (IsActive)
+            {
+                UpdateSound();
+            }
+        }
+    }
+
     public void ActiveFlasher(bool active)
     {
         IsActive = active;
@@ -61,25 +86,7 @@
             Flashers.enabled = active;
 
         }
-        if (Source != null)
-        {
-            if (active)
-            {
-                // Play and Stop are only called on a real state change, so repeated calls don't
-                // restart the sound.
-                if (!Source.IsPlayingAccurate())
-                {
-                    Source.Play();
-                }
-            }
-            else
-            {
-                if (Source.IsPlayingAccurate())
-                {
-                    Source.Stop();
-                }
-            }
-        }
+        UpdateSound();
         if (MapObj != null)
         {
             if (active)
@@ -94,4 +101,22 @@
             }
         }
     }
+
+    private void UpdateSound()
+    {
+        if (Source != null)
+        {
+            bool audible = IsActive && !silent;
+            // Play and Stop are only called on a real state change, so repeated calls don't
+            // restart the sound.
+            if (audible && !Source.IsPlayingAccurate())
+            {
+                Source.Play();
+            }
+            else if (!audible && Source.IsPlayingAccurate())
+            {
+                Source.Stop();
+            }
+        }
+    }
 }
